New lookup tables always start with both axes numbered 1, 2, 3 and so on. Real breakpoints are rarely those numbers, so whoever sets up a table has to retype every axis entry by hand. Let the code that creates a new table choose, for each axis separately, the value it begins at and the even spacing between its entries. A choice that cannot produce usable breakpoints once they are stored as floats should be refused with a clear error instead of creating the table. Existing calls that give only size, name and unit must keep producing today's numbering.

CreateNewMap takes two sizes, a channel name and a channel unit, and nothing else. It hands a fresh array for each axis to setAxisValues, which writes i + 1 into every slot. The numbering is therefore fixed: whatever the table is for, its axes begin at 1 and rise by 1. The catalogue wizard reaches this method when the block's settings are still at their defaults, passing the chosen columns and rows and two empty strings, so that numbering is what a user begins with.

The sequence is harmless as a placeholder, but it is almost never a meaningful set of breakpoints. Take a table with five columns meant to cover 0 to 1000. Today the X axis comes out as 1, 2, 3, 4, 5, and all five entries have to be overwritten. With a start of 0 and an increment of 250, the same call yields 0, 250, 500, 750, 1000, and the user only touches an entry that truly departs from even spacing.

I want the choice to be made per axis, because the two axes usually carry different quantities. Four optional parameters at the end of CreateNewMap fit how the method already treats the channel name and unit. The existing four-argument call still compiles and falls back to a start of 1 and an increment of 1. Two public constants hold those defaults, so an input form that later offers these fields can prefill them without repeating the numbers.

The alternative is to let the caller overwrite XAxisValue and YAxisValue on the returned map. That is awkward, because CreateNewMap also builds the axis display strings from the values, so each caller would have to rebuild the text with the right decimal places. Supplying the spacing before those strings exist keeps numbers and text in agreement. Accepting complete axis arrays would be more general, but it moves the work of filling them onto the caller, which is the very chore I am trying to remove.

setAxisValues remains the place where an axis is filled. It gains the same two optional values and computes start + i * increment. With the defaults this gives exactly the whole numbers i + 1 gives, so a call passing just an array gets the same contents. I multiply by the index instead of adding the increment repeatedly, since repeated addition lets rounding error build up. With a start of 0 and an increment of 0.1, index 10 comes out as 1, whereas ten successive additions land slightly below it.

Free choice of numbers brings a hazard that the fixed sequence hardly had. ApplyChangesFromMap documents that both axes are narrowed from double to float when they become breakpoints. An increment of zero obviously repeats one value, but a small increment beside a large start can do the same after narrowing. Starting at 16777216 with an increment of 1, the second entry is 16777217 as a double and 16777216 as a float, so two distinct columns on screen would be stored as equal breakpoints.

For that reason I check the generated values in their float form, not just the sign of the increment. Every entry must be finite and larger than the one before it. One rule then covers a zero or negative increment, a NaN, an overflow beyond the float range and the collision above. Refusing a descending axis is a deliberate choice: a lookup probably expects ascending breakpoints, and the current numbering only ever ascends. An axis with one entry has no neighbour to compare, so a zero increment is acceptable there.

The check belongs to the path through CreateNewMap and not to setAxisValues, which is internal and may have other callers relying on it simply to fill an array. Both axes are built before the Map is constructed, so a refused choice leaves no half-prepared control behind. The error is an ArgumentException that names the axis and repeats the start, increment and number of entries. With the default numbering, a collision would need more than 16777216 entries on one axis, and the setup dialog compares Columns * Rows with MAXCOUNTTABLEDATA, so ordinary creation should not run into it.

One limit stays. The axis strings are formatted after SetDefaultMapSettings, with its 2 decimal places. A start of 0 and an increment of 0.001 give the values 0, 0.001 and 0.002, but all three show as 0.00 until the decimal places are raised. The numbers themselves are intact, so I leave the display default alone and say so in the comment there, because changing it would alter how new tables look.

A test should pin the default call first, expecting 1, 2, 3 on an axis of three entries. Next comes a call with different settings on each axis, say X from 0 by 250 and Y from -10 by 5, which would expose swapped arguments. The refusals deserve their own cases: zero, negative and NaN increments, a value beyond the float range, and the start of 16777216 with an increment of 1. A single entry with a zero increment should pass. The wizard needs no change for any of this; offering the fields to users is a separate step.

@@ -4,8 +4,9 @@
  * into properties by matching each row's Name to a public property, and ApplyChangesToDataTable
  * writes those properties back into the same retained table. ApplyChangesFromMap flattens a map's
  * axes and value grid into breakpoint arrays and TableData. InitializeSavedSettingsOnMap and
- * CreateNewMap go the other way, and each resets the map to defaults on the way. Table values are
- * held in four chunks of at most 64 floats, which caps a table at 256 cells.
+ * CreateNewMap go the other way, and each resets the map to defaults on the way. The axes of a new
+ * map are evenly spaced, from a start value and an increment per axis. Table values are held in
+ * four chunks of at most 64 floats, which caps a table at 256 cells.
  */
 using NORREFEN.Ixdalin.Controls;
 using NORREFEN.Helper.GUI;
@@ -29,6 +30,14 @@
         /// TableData setter keeps no more than this.
         /// </summary>
         public const int MAXCOUNTTABLEDATA = 4 * MAXCOUNTTABLEDATA_N;
+        /// <summary>
+        /// First value of a new map's axis when the caller does not choose one.
+        /// </summary>
+        public const double DEFAULTAXISSTART = 1;
+        /// <summary>
+        /// Distance between neighbouring values of a new map's axis when the caller does not choose one.
+        /// </summary>
+        public const double DEFAULTAXISINCREMENT = 1;
 
         /// <summary>
         /// Only rows whose Name matches a public property of this class are used. DataType 3 cells
@@ -161,7 +170,8 @@
         private bool settingValues = false;
         /// <summary>
         /// X axis values become the column breakpoints and Y axis values become the row
-        /// breakpoints, both narrowed from double to float.
+        /// breakpoints, both narrowed from double to float. CreateNewMap refuses axis settings
+        /// whose values would become equal in that step.
         /// </summary>
         public void ApplyChangesFromMap(Map map)
         {
@@ -253,16 +263,23 @@
         }
 
         /// <summary>
-        /// Creates an x by y table whose axes are numbered from 1 and whose values are all zero.
-        /// The display value cells start as null.
-        /// </summary>
-        public Map CreateNewMap(int x, int y, string channelName = "", string channelUnit = "")
-        {
+        /// Creates an x by y table whose values are all zero. Each axis begins at its start value
+        /// and rises by its increment, so without further arguments both are numbered from 1.
+        /// Throws an ArgumentException if an axis would not give usable breakpoints. The display
+        /// value cells start as null.
+        /// </summary>
+        public Map CreateNewMap(int x, int y, string channelName = "", string channelUnit = "",
+            double xStart = DEFAULTAXISSTART, double xIncrement = DEFAULTAXISINCREMENT,
+            double yStart = DEFAULTAXISSTART, double yIncrement = DEFAULTAXISINCREMENT)
+        {
+            // Both axes are checked before the map is created.
+            double[] xAxis = createAxisValues("X", x, xStart, xIncrement);
+            double[] yAxis = createAxisValues("Y", y, yStart, yIncrement);
             Map fb = new Map(channelName, channelUnit);
-            fb.XAxisValue = setAxisValues(new double[x]);
-            fb.YAxisValue = setAxisValues(new double[y]);
+            fb.XAxisValue = xAxis;
+            fb.YAxisValue = yAxis;
             // Defaults are applied before the axis strings are built, so those strings use the
-            // default of 2 decimal places.
+            // default of 2 decimal places. Finer axis values are rounded in the text only.
             SetDefaultMapSettings(fb);
             fb.XAxisDisplayValue = Array.ConvertAll(fb.XAxisValue, xCell => xCell.ToString(string.Format("F{0}", fb.XAxisDecimalPlaces), CultureInfo.CurrentCulture));
             fb.YAxisDisplayValue = Array.ConvertAll(fb.YAxisValue, yCell => yCell.ToString(string.Format("F{0}", fb.YAxisDecimalPlaces), CultureInfo.CurrentCulture));
@@ -351,16 +368,35 @@
         }
 
         /// <summary>
-        /// Fills the array in place with 1, 2, 3 and so on, and returns the same array. For
-        /// example, a length of 3 gives [1, 2, 3].
-        /// </summary>
-        internal static double[] setAxisValues(double[] array)
+        /// Fills the array in place with evenly spaced values and returns the same array. For
+        /// example, a length of 3 gives [1, 2, 3] by default, and [0, 50, 100] with a start of 0
+        /// and an increment of 50.
+        /// </summary>
+        internal static double[] setAxisValues(double[] array, double start = DEFAULTAXISSTART, double increment = DEFAULTAXISINCREMENT)
         {
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = i + 1;
+                array[i] = start + i * increment;
             }
             return array;
+        }
+
+        /// <summary>
+        /// Builds one axis and checks it as float, the type breakpoints are stored in. Every value
+        /// must be finite and larger than the one before it.
+        /// </summary>
+        private static double[] createAxisValues(string axisName, int count, double start, double increment)
+        {
+            double[] values = setAxisValues(new double[count], start, increment);
+            for (int i = 0; i < values.Length; i++)
+            {
+                float current = (float)values[i];
+                if (float.IsNaN(current) || float.IsInfinity(current) || (i > 0 && current <= (float)values[i - 1]))
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "The {0} axis needs finite, rising values. Start {1} and increment {2} do not give them for {3} entries.",
+                        axisName, start, increment, count));
+            }
+            return values;
         }
     }
 }
